Recording a mail as sent depends on the log row that was started for it still being there. If that row has been removed in the meantime, or was never started, the recording step throws, even though the server has already taken the mail. The mail then has no trace in the log, and the caller sees an error for something that succeeded, which invites a second send. A mail that went out should end up in the log as sent, with its usual details and attachments, whether or not its earlier row survives. Mails whose row exists must be recorded as today.

The log works in two steps. Prepare inserts a row describing the mail and puts the generated key into Log.LogID. RecordSent opens a new data context, looks the row up by that key and fills in Sent, SentDate and Attachments. The lookup uses Single, which insists on exactly one match. The key is the table's primary key, so two matches cannot occur, but none can, and then Single throws InvalidOperationException before anything is written.

That is the worst moment to fail. RecordSent is meant to run once the server has taken the mail, so nothing can be called back. In the trigger mail code, Prepare and RecordSent are called with the same log object, and the send presumably sits between them, so the row has to survive for as long as the server takes. A clean-up of the table in that window is enough to lose it. A log object that never went through Prepare probably holds 0 in LogID and ends the same way.

Take a mail with LogID 12 and the attachments a.pdf and b.pdf. If row 12 exists, Single returns it and the row ends with Sent true and Attachments "a.pdf;b.pdf". If row 12 has been deleted, the present code throws and the table holds nothing about the mail. With the new code the first case gives the same row and the same values. In the second case a fresh row is inserted with the source, link type, account number, sender, recipients and subject, plus Sent true, the sent date and "a.pdf;b.pdf".

The smallest cure would be to skip the update quietly when no row is found. That stops the exception but leaves a sent mail out of the log, which defeats the purpose of having one. Catching the exception in the caller has the same flaw and would need repeating wherever mails are sent. RecordSent already receives the mail and the log info, which between them hold everything Prepare writes except the time of preparation, so it can write the whole row itself. So I switch the lookup to SingleOrDefault and insert a new entry when it returns null.

Both methods then need the same description of a mail, and two copies of that initializer would drift apart. I move it into a private helper, NewEntry, which fills only what comes from the mail and the log info. Prepare calls it and sets PreparedDate itself, so the row it inserts has the same values as now. The insert, the submit and the handing back of the key in Prepare stay where they are.

PreparedDate needs a decision for the late row. Copying the sending time into it would look tidy but would claim something the code does not know. The property is already a nullable DateTime, so I leave it null and say so in a comment on the property. It also lets a reader tell such a row from an ordinary one. The database column probably allows null to match the property, but that should be checked against the table definition.

The new row gets its own generated key, so the old LogID would go on pointing at nothing. I therefore set Log.LogID from the entry after the submit. For a row that was found, this assigns the value it already had. For a new row, a second RecordSent with the same log object finds it instead of inserting another. A row deleted between the lookup and the submit can still make the submit fail; that gap is very short and I leave it alone.

A test should prepare a mail, delete its row, call RecordSent and expect exactly one row for that account number, with Sent true, the attachments joined by semicolons, PreparedDate null and LogID equal to the new key. A second should keep the row in place and check that the same row is updated, its PreparedDate is kept and no further row appears. The existing trigger mail test, which expects a single sent row for account C7, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * The log of the mails the program sends: a row is started when a mail is ready to go and marked
- * sent, with its attachments, once the server took it.
+ * sent, with its attachments, once the server took it. If the row is gone by then, the sent mail
+ * gets a new one.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
             [Column] public string LinkType { get; set; }
             [Column] public string MailFrom { get; set; }
             [Column] public string MailTo { get; set; }
+            /// <summary>Null in a row that was only written once the mail had been sent.</summary>
             [Column] public DateTime? PreparedDate { get; set; }
             [Column] public bool Sent { get; set; }
             [Column] public DateTime? SentDate { get; set; }
@@ -36,34 +38,49 @@
                 return;
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                MailLogEntry entry = new MailLogEntry
-                {
-                    Source = Log.Source,
-                    LinkType = Log.LinkType,
-                    AccountNumber = Log.AccountNumber,
-                    MailFrom = Mail.From,
-                    MailTo = string.Join(";", Mail.To.Select(x => x.Address)),
-                    Subject = Mail.Subject,
-                    PreparedDate = DateTime.Now
-                };
+                MailLogEntry entry = NewEntry(Mail, Log);
+                entry.PreparedDate = DateTime.Now;
                 db.GetTable<MailLogEntry>().InsertOnSubmit(entry);
                 db.SubmitChanges();
                 Log.LogID = entry.ID;
             }
         }
 
-        /// <summary>Marks the mail's log row sent, naming the files attached.</summary>
+        /// <summary>A row describing the mail, not yet inserted and with no dates set.</summary>
+        private static MailLogEntry NewEntry(SmtpMail Mail, MailLogInfo Log)
+        {
+            return new MailLogEntry
+            {
+                Source = Log.Source,
+                LinkType = Log.LinkType,
+                AccountNumber = Log.AccountNumber,
+                MailFrom = Mail.From,
+                MailTo = string.Join(";", Mail.To.Select(x => x.Address)),
+                Subject = Mail.Subject
+            };
+        }
+
+        /// <summary>
+        /// Marks the mail's log row sent, naming the files attached; a mail whose row no longer exists gets a new one.
+        /// </summary>
         public static void RecordSent(SmtpMail Mail, ArrayList Attachments, MailLogInfo Log)
         {
             if (Log == null)
                 return;
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                MailLogEntry entry = db.GetTable<MailLogEntry>().Single(x => x.ID == Log.LogID);
+                MailLogEntry entry = db.GetTable<MailLogEntry>().SingleOrDefault(x => x.ID == Log.LogID);
+                if (entry == null)
+                {
+                    // The mail is already out, so log it anew rather than fail.
+                    entry = NewEntry(Mail, Log);
+                    db.GetTable<MailLogEntry>().InsertOnSubmit(entry);
+                }
                 entry.Sent = true;
                 entry.SentDate = DateTime.Now;
                 entry.Attachments = string.Join(";", Attachments.Cast<object>());
                 db.SubmitChanges();
+                Log.LogID = entry.ID;
             }
         }
     }
